HaveStuff gets slower the longer the production queue is. For every metric, currency and item a template requires, it goes through the whole queue again and looks up the template component on each queued entry, even when the queue is mostly repeated copies of a few templates. The production pipeline relies on this check, so a large batch makes every check needlessly expensive. The cost of a check should depend mainly on how many different templates are queued. The verdict, the shortfall amounts and the console messages must stay exactly as they are.

HaveStuff works out what the player can still spend by taking the amount held and subtracting what other queued templates will use. It does this three times over, once each for metrics, currencies and items. In each case the walk over ProductionPipeline.items sits inside the loop over this template's own requirements. A recipe with five requirements therefore walks the queue five times in a single call, and every walk rejects and accepts exactly the same entries.

Each visit is also fairly heavy for Unity code. It tests the entry for null, reads its type, compares transforms, and then calls GetComponent to reach the Template. The item section additionally compares names, and reading name on a Unity object crosses into native code and allocates a string each time. In that section missingParticularItem.name is read again for every required item of every queued template, although it cannot change during the loop.

The queue is also likely to be repetitive. InventoryUI hands a quantity to QueueRecursively, and the pipeline probably holds one entry per craft, so a batch of twenty is twenty references to the same Item. The present loops treat those as twenty unrelated entries and repeat the same search through the same requirement arrays for each. That repetition is where most of the waste comes from, more than the nesting itself.

The approach I settle on is to walk the queue once at the start of the check and reduce it to two lists paired by index, queuedTemplates and queuedCounts. One holds each distinct queued template, and the other says how many copies of it are waiting. The three requirement loops then run over those lists and subtract the per-craft count multiplied by the number of copies. Subtracting 2 twenty times and subtracting 2 times 20 once give the same integer, so the grouping cannot alter the remainder.

Take a queue with 20 copies of one template that needs 2 charges of an ingredient, plus 5 copies of the template being checked. Suppose the checked template has five requirements, one of which is 12 charges of that same ingredient, and the player holds 50. Today each requirement visits all 25 entries, which is 125 visits and 100 GetComponent calls. For the ingredient, 2 is subtracted twenty times, leaving 10, so overflowMissing is -2 and the shortfall is recorded as 2.

With the grouping, the queue is visited 25 times in total and GetComponent runs once. The lists hold one template with a count of 20, so each requirement looks at a single entry. The ingredient goes from 50 to 50 minus 2 times 20, which is again 10, and the recorded shortfall is again 2. A second case is a queue holding only copies of the checked template: both lists stay empty, nothing is subtracted, and the full 50 covers the 12, just as it does now.

I considered going further and adding up total consumption into one dictionary per kind, so that each requirement becomes a single lookup. The existing inner loops have a subtlety that makes this less attractive. They break after the first matching slot, so a queued template that lists the same metric twice is only charged for the first of them. They also skip metric and currency slots whose enum value is 0, and item slots that are empty. Summing into totals would mean rebuilding all of those rules elsewhere, whereas keeping the inner loops and changing only what feeds them leaves the rules where they are.

I also considered keeping the grouped result between calls. The queue is a collection that other code can change, so a stored summary would need to be told about every addition and removal. A stale one would make the check approve a craft the player cannot pay for, or refuse one he can. Building it fresh in each call is linear in the queue length, needs no invalidation, and already removes the multiplication by requirement count.

The grouping uses the queued Item as its key, looked up in a temporary dictionary from Item to position in the lists. Unity objects compare and hash by instance, so repeated references to one item fall together, while two separate items that happen to share a name remain separate entries with their own counts. The lookup comes before the transform comparison and GetComponent, so a repeated copy costs only the null and type tests and one dictionary hit. Entries belonging to the template being checked never enter the dictionary and are still skipped through the same transform comparison.

I choose plain lists over a dictionary keyed by Template for a reason of behaviour. If a queued item is typed as a template but carries no Template component, the present code gets null and fails when it reads that template's requirement array. A list accepts the null and the failure surfaces at the same kind of access, while a dictionary would throw a different exception while the summary is being built. Such an item would be broken data, but a speed change has no business altering how it shows up.

A template with no requirements at all never touches the queue today, and I want to keep that. The collecting step therefore runs only when at least one of the three requirement arrays has something in it, using the same null tolerance for metrics and currencies that the surrounding conditions have. requireItems is read without a null test, because the item loop already reads its Length that way.

In the item section I also read the required name once, into a local, and use it both for the GetChargesCount call and for the comparison against each queued template's items. The name of the queued requirement still has to be read inside the loop, but with repeated copies collapsed that now happens once per distinct template and not once per queued craft.

Callers should see no difference. ProductionPipeline calls HaveStuff with the player inventory and uses the boolean, and CreateItemFromInventory refuses when the check fails. The signature stays, and overflowMissing is computed from the same inputs, so the recorded amounts stay too. The summary on HaveStuff gains a sentence saying that the queue is walked once and only when something is required, and the comments at the subtractions now speak of queued copies, since one subtraction covers all of them.

A test should pin the arithmetic more than the speed. It should queue several copies of one template mixed with copies of another and of the template itself, and confirm that a requirement is met at exactly the needed amount and fails with a shortfall of 1 when one less is held, for a metric, a currency and an item alike. It should also cover a null entry in the queue, two distinct items with the same name, and a queued template that lists one metric twice, where only the first slot counts for each copy.

@@ -387,7 +387,8 @@
 	/// <summary>
 	/// Decides whether one more craft is affordable and, if not, prints why to StatusConsole.
 	/// Available stock is the player's current amount minus what other templates already in
-	/// ProductionPipeline.items will consume. Metric and currency shortfalls are collected under
+	/// ProductionPipeline.items will consume. That queue is walked once per call, and only when this
+	/// template requires something. Metric and currency shortfalls are collected under
 	/// readable names in requireNames, and item shortfalls per Item. Item charges are read from
 	/// Zigfrak.playerInventory.
 	/// </summary>
@@ -410,6 +411,16 @@
 		Item obj = null;
 		Template t = null;
 
+		// Other templates in the production queue, paired by index with how many copies are queued
+		List<Template> queuedTemplates = new List<Template>();
+		List<int> queuedCounts = new List<int>();
+		bool hasRequirements = (requireMetrics != null && requireMetrics.Length > 0)
+			|| (requireCurrency != null && requireCurrency.Length > 0)
+			|| requireItems.Length > 0;
+		if (hasRequirements) {
+			CollectQueuedTemplates (queuedTemplates, queuedCounts);
+		}
+
 		int remainingMetric;
 
 		KillCount playerKC = Zigfrak.playerKC;
@@ -422,15 +433,8 @@
 				requireCount = requireMetricCounts [index];
 
 				// Check if we've already used some of this metric in the production queue
-				foreach (Item item in ProductionPipeline.items) {
-					if (!item || item.type != ItemType.Template) {
-						continue;
-					}
-					if (item.transform == this.transform) {
-						// Don't subtract uses from the current template
-						continue;
-					}
-					t = item.GetComponent (typeof(Template)) as Template;
+				for (int q = 0; q < queuedTemplates.Count; q++) {
+					t = queuedTemplates [q];
 					for (int j = 0; j < t.requireMetrics.Length; j++) {
 						Metric m = t.requireMetrics [j];
 						// Requirement slots whose enum value is 0 are skipped.
@@ -440,8 +444,8 @@
 						if (m != metric) {
 							continue;
 						}
-						// Subtract count needed for item
-						inInventory -= t.requireMetricCounts [j];
+						// Subtract count needed for all queued copies
+						inInventory -= t.requireMetricCounts [j] * queuedCounts [q];
 						break;
 					}
 				}
@@ -468,15 +472,8 @@
 				requireCount = requireCurrencyCounts [index];
 
 				// Check if we've already used some of this currency in the production queue
-				foreach (Item item in ProductionPipeline.items) {
-					if (!item || item.type != ItemType.Template) {
-						continue;
-					}
-					if (item.transform == this.transform) {
-						// Don't subtract uses from the current template
-						continue;
-					}
-					t = item.GetComponent (typeof(Template)) as Template;
+				for (int q = 0; q < queuedTemplates.Count; q++) {
+					t = queuedTemplates [q];
 					for (int j = 0; j < t.requireCurrency.Length; j++) {
 						CurrencyType m = t.requireCurrency [j];
 						if ((int)m == 0) {
@@ -485,8 +482,8 @@
 						if (m != currency) {
 							continue;
 						}
-						// Subtract count needed for item
-						inInventory -= t.requireCurrencyCounts [j];
+						// Subtract count needed for all queued copies
+						inInventory -= t.requireCurrencyCounts [j] * queuedCounts [q];
 						break;
 					}
 				}
@@ -507,28 +504,23 @@
 		for (index = 0; index < requireItems.Length; index++) {
 			missingParticularItem = requireItems [index];
 			requireCount = requireItemCounts [index];
-			inInventory = Zigfrak.playerInventory.GetChargesCount (missingParticularItem.name);
+			// Reading a Unity object's name allocates, so it is read once per requirement
+			string requiredName = missingParticularItem.name;
+			inInventory = Zigfrak.playerInventory.GetChargesCount (requiredName);
 
 			// Check if we've already used some of the same item in the production queue
-			foreach (Item item in ProductionPipeline.items) {
-				if (!item || item.type != ItemType.Template) {
-					continue;
-				}
-				if (item.transform == this.transform) {
-					// Don't subtract uses from the current template
-					continue;
-				}
-				t = item.GetComponent (typeof(Template)) as Template;
+			for (int q = 0; q < queuedTemplates.Count; q++) {
+				t = queuedTemplates [q];
 				for (int j = 0; j < t.requireItems.Length; j++) {
 					Item m = t.requireItems [j];
 					if (!m) {
 						continue;
 					}
-					if (m.name != missingParticularItem.name) {
+					if (m.name != requiredName) {
 						continue;
 					}
-					// Subtract count needed for item
-					inInventory -= t.requireItemCounts [j];
+					// Subtract count needed for all queued copies
+					inInventory -= t.requireItemCounts [j] * queuedCounts [q];
 					break;
 				}
 			}
@@ -570,6 +562,33 @@
 		missingParticularItems.Clear ();
 		missingParticularItems = null;
 		return haveReqs;
+	}
+
+	/// <summary>
+	/// Walks ProductionPipeline.items once and fills the two lists, paired by index, with each
+	/// distinct queued template and the number of copies queued. Entries for this template are left
+	/// out. Copies are matched by Item instance, so the component lookup runs once per template.
+	/// </summary>
+	void CollectQueuedTemplates(List<Template> templates, List<int> counts) {
+		Dictionary<Item, int> positions = new Dictionary<Item, int>();
+		Transform ownTransform = this.transform;
+		foreach (Item item in ProductionPipeline.items) {
+			if (!item || item.type != ItemType.Template) {
+				continue;
+			}
+			int position;
+			if (positions.TryGetValue (item, out position)) {
+				counts [position]++;
+				continue;
+			}
+			if (item.transform == ownTransform) {
+				// Don't subtract uses from the current template
+				continue;
+			}
+			positions [item] = templates.Count;
+			templates.Add (item.GetComponent (typeof(Template)) as Template);
+			counts.Add (1);
+		}
 	}
 
 	/// <summary>
